The story text's fades are tied to the frame rate. Each fade step waits for a sixtieth of a second, but a wait can never be shorter than one frame, so the same fade is much slower on a slow machine and somewhat slower on a fast one. Clicks are blocked for the whole fade, so this also changes how the piece feels to play. The alpha is never clamped either. The fade should follow real time and end exactly at fully visible or fully hidden. Both the fade length and the hold time should be adjustable in the inspector, with defaults that keep today's pace.

Today FadeInRoutine and FadeOutRoutine are two near-copies of the same loop. Each step reads the text's alpha and moves it by 0.01. It writes back a white colour with that alpha, then yields a WaitForSeconds of 1f / 60f, and it repeats until the alpha passes 1 or 0. The comment above the fade-in loop says the intent: about 100 steps, roughly 1.7 s. The hold between the two fades is a literal WaitForSeconds (2f).

The trouble is that the length of a step is not really 1/60 s. A WaitForSeconds inside a coroutine is only checked once per frame, so each step lasts at least one frame. At 30 fps every step takes about 1/30 s, and the 100 steps come to roughly 3.3 s for each fade. At 144 fps a frame is about 0.0069 s, so the wait only clears on the third frame, about 0.021 s. That makes each fade roughly 2.1 s instead of 1.7 s. Only a machine running at exactly 60 fps gets the pace the comment describes. This matters more than usual here because inTransition blocks click counting for the whole fade in, hold and fade out. On a slow machine the player sits through dead time that nobody chose.

The loop also never clamps. It adds or subtracts a float 0.01 and stops only once the alpha is past the bound. Sums of 0.01 in single precision do not land exactly on 1 or 0, so the alpha can end a hair past the bound, or take one extra step to get there. It is harmless visually, but it means the fade's end state is whatever the arithmetic produced rather than 0 or 1.

I want one shared routine that moves the alpha toward a target at a fixed speed measured in time. Mathf.MoveTowards with a step of Time.deltaTime divided by the fade duration does exactly that. It lands exactly on the target when the remaining distance is smaller than the step, so the loop can test for equality with the target and stop cleanly. Yielding null instead of a WaitForSeconds updates the alpha every frame. The fade is as smooth as the frame rate allows, and its total length is set by the duration alone. I call this FadeTo and have both FadeInRoutine and FadeOutRoutine yield on it through StartCoroutine. That keeps their names and their existing structure. The fade-in still sets inTransition, fades in, holds, and then starts the fade-out. The fade-out still clears inTransition at the end.

I considered keeping the fixed 0.01 step and replacing the wait with something scaled by frame time. That keeps the step count but still leaves two loops to maintain and the unclamped arithmetic. I also considered computing a lerp from a start alpha over elapsed time. That works too, but it needs a start value and a timer. MoveTowards from the current alpha handles any starting point with no extra state. If a fade ever begins from a partial alpha, it simply takes proportionally less time, which is what I'd expect.

The durations become two public fields so they can be tuned in the inspector: fadeDuration for one full fade in or out, and holdDuration for the visible pause. The defaults must keep today's intended behaviour. holdDuration is 2f, matching the literal it replaces. fadeDuration is 100f / 60f, the 100 steps of 1/60 s that the old comment describes, about 1.67 s. StoryText is created with AddComponent elsewhere in the program. AddComponent runs field initialisers, so that path gets the same defaults without any change.

A duration of zero or less would make the speed infinite or negative. FadeTo handles that first: it sets the alpha straight to the target and ends, so the text snaps in and out. The hold still applies and the click blocking still works. A negative hold is harmless because WaitForSeconds with a non-positive time just resumes on the next frame.

Time.deltaTime is scaled time, and WaitForSeconds also uses scaled time, so the relationship to Time.timeScale is unchanged. With timeScale at 0 the fade pauses, as it effectively did before. There is one subtle point about the first frame. deltaTime at the moment the coroutine starts is the previous frame's delta, so the first step moves by one frame's worth immediately. That shortens the fade by at most one frame, which I accept.

Since the fade now touches the Text component every frame, I fetch it once in Start into a field named label. A small SetAlpha helper writes the white colour with a given alpha. Start then uses SetAlpha(0f) instead of building the colour inline, and SetText writes through label. Start runs before the first Update, and nothing reaches SetText or the fades except through ClickUpdate, which Update drives. So label is always set before use. The colour stays pure white as before, so nothing about the text's look changes.

Nothing in ClickUpdate changes. The milestone table, the sound indices, the stage triggers on the light and grid, and the order of SetText before starting the fade-in all stay as they are. The print calls in the fade routines stay too, since they are part of the trace output this script has. The header comment and the comment in the fade-in both describe the old timing, so I rewrite them. The header now speaks of fadeDuration and holdDuration and says fades follow real time. The step-count comment goes away with the loop it described.

For a concrete case, take milestone 0, the first click, with default settings. Today at 60 fps the text reaches alpha around 1 after about 100 frames, holds 2 s, and fades out over about another 100 frames. At 30 fps both fades stretch to around 3.3 s each, and clicks are ignored for nearly 9 s in total. With the new code the fade-in takes about 1.67 s at any frame rate, ending at exactly 1. The hold is 2 s, the fade-out takes about 1.67 s and ends at exactly 0, and clicks resume after about 5.3 s everywhere. With fadeDuration set to 0, the text appears at once, holds 2 s, and vanishes at once.

A test should pin down a few things. The alpha after the fade-in is exactly 1, and after the fade-out it is exactly 0. The total blocked time is close to twice fadeDuration plus holdDuration, whatever the target frame rate. inTransition is false again afterwards, so the next click is counted. A zero fadeDuration must not loop forever or divide by zero.

@@ -1,7 +1,8 @@
 /*
  * Counts left clicks and, at set counts, plays a sound, shows the next story line in a UI Text,
  * and triggers the next stage on the light or grid, found by name. Each milestone fades the text
- * in, holds it 2 s, then fades it out, and clicks are not counted during that time.
+ * in, holds it for holdDuration seconds, then fades it out, each fade taking fadeDuration seconds,
+ * and clicks are not counted during that time. Fades follow real time, not the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,22 @@
 	int currentMilestone = 0;
 	bool inTransition;
 
+	/// <summary>
+	/// Seconds for one full fade in or out. The default keeps the old pace of about 1.7 s.
+	/// Zero or less makes the text appear and vanish at once.
+	/// </summary>
+	public float fadeDuration = 100f / 60f;
+	/// <summary>
+	/// Seconds the text stays fully visible between fading in and fading out.
+	/// </summary>
+	public float holdDuration = 2f;
+
+	UnityEngine.UI.Text label;
+
 	// Use this for initialization
 	void Start () {
-		GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1, 0);
+		label = GetComponent<UnityEngine.UI.Text>();
+		SetAlpha(0f);
 
 	}
 	
@@ -80,12 +94,7 @@
 	IEnumerator FadeOutRoutine(){
 		print ("Fade out called");
 		inTransition = true;
-		while (GetComponent<UnityEngine.UI.Text>().color.a > 0) {
-			float alpha = GetComponent<UnityEngine.UI.Text>().color.a;
-			alpha -= 0.01f;
-			GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1, alpha);
-			yield return new WaitForSeconds(1f / 60f);
-		}
+		yield return StartCoroutine(FadeTo(0f));
 		inTransition = false;
 	}
 
@@ -93,19 +102,31 @@
 		print ("Fade in called");
 
 		inTransition = true;
-		// At 0.01 per step every 1/60 s, each fade takes about 100 steps, roughly 1.7 s.
-		while (GetComponent<UnityEngine.UI.Text>().color.a < 1) {
-			float alpha = GetComponent<UnityEngine.UI.Text>().color.a;
-			alpha += 0.01f;
-			GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1, alpha);
-			yield return new WaitForSeconds(1f / 60f);
+		yield return StartCoroutine(FadeTo(1f));
+		yield return new WaitForSeconds (holdDuration);
+		StartCoroutine(FadeOutRoutine());
+	}
+
+	// Moves the text's alpha to target at one full fade per fadeDuration seconds of game time,
+	// so the pace does not depend on the frame rate. The alpha lands exactly on target.
+	IEnumerator FadeTo(float target){
+		if (fadeDuration <= 0f) {
+			SetAlpha(target);
+			yield break;
 		}
-		yield return new WaitForSeconds (2f);
-		StartCoroutine(FadeOutRoutine());
+		float speed = 1f / fadeDuration;
+		while (label.color.a != target) {
+			SetAlpha(Mathf.MoveTowards(label.color.a, target, speed * Time.deltaTime));
+			yield return null;
+		}
+	}
+
+	void SetAlpha(float alpha){
+		label.color = new Color(1, 1, 1, alpha);
 	}
 
 	void SetText(int entry){
 		print ("Setting text");
-		GetComponent<UnityEngine.UI.Text>().text = entries[entry];
+		label.text = entries[entry];
 	}
 }
